The web button on the archive banner has its hover appearance decided in several spots: the normal picture is chosen once at setup and again when the pointer leaves, and the events behind it are attached elsewhere. Anyone changing these pictures must keep the spots in step by hand. Please have the choice of picture made once, with the banner looking and behaving exactly as now.

The button has two looks, normal and grayed, but the rule for choosing between them is never written down as a rule. The setup code assigns ArchiveAdMainButton, goToWebButton_MouseEnter assigns ArchiveAdMainButtonGrayed, and goToWebButton_MouseLeave assigns ArchiveAdMainButton again. The two subscriptions sit in a fourth spot, among the layout properties of the control. The starting picture and the picture after the pointer leaves have to be the same, yet only two identical assignments keep them so. If one were switched to another image and the other forgotten, the button would start with one look and settle on a different one after the first hover.

I want one private method that takes whether the pointer is over the button and picks the picture. The setup code calls it with false for the starting state, and the two mouse events call it with true and false. Once that exists, the named handlers would be one-line forwards, so I subscribe with short lambdas right beside the initial call and drop both handlers and their old subscriptions. The start state and both transitions then read as three adjacent lines. The Click subscription stays where it is, because it has nothing to do with the picture.

A more general helper taking any PictureBox and two images is tempting, but only this button swaps pictures on hover here; the close icon gets a single image. Passing the images in would also read both accessor members once, at setup, whereas today each is read when it is needed. Whether those members return a shared object or a fresh one would have to be checked, so I keep reading them inside the method on every change and the question does not arise.

Following the states through: at setup the present lines give ArchiveAdMainButton, and the new call with false takes the second branch of the conditional and gives the same. When the pointer enters, the present handler gives ArchiveAdMainButtonGrayed, and the call with true gives the same. When it leaves, both give ArchiveAdMainButton. Repeated entering and leaving accumulates nothing, since each call depends only on its argument.

The one thing that moves is when the mouse events are attached: slightly later, in the setup code instead of the layout code. Both probably run during construction, before any pointer event can reach the button, so nobody should notice. The old subscriptions must go together with the handlers, or the class would not compile. JobBackgroundWorkerForm creates the control, sets BorderRadius to 16 and calls SubmitMetricsIfNeeded, none of which is touched. A test would pin the picture after construction, after an enter, and after a following leave, expecting normal, grayed and normal.

@@ -71,7 +71,10 @@
                        .ApplyRegularTo(textTableLayoutPanel, 1.12f);
 
             mainImageUserControl.Image = NotificationImageAccessor.ArchiveAdMainImage;
-            goToWebButton.Image = NotificationImageAccessor.ArchiveAdMainButton;
+
+            SetGoToWebButtonImage(false);
+            goToWebButton.MouseEnter += (sender, e) => SetGoToWebButtonImage(true);
+            goToWebButton.MouseLeave += (sender, e) => SetGoToWebButtonImage(false);
 
             var closeButtonImages = KonturIconicImageAccessorCreator.Create("", Color.FromArgb(214, 214, 214));
             closeButtonPictureBox.Image = closeButtonImages.Small;
@@ -88,14 +91,15 @@
             Invalidate();
         }
 
-        private void goToWebButton_MouseEnter(object sender, EventArgs e)
-        {
-            goToWebButton.Image = NotificationImageAccessor.ArchiveAdMainButtonGrayed;
-        }
-
-        private void goToWebButton_MouseLeave(object sender, EventArgs e)
-        {
-            goToWebButton.Image = NotificationImageAccessor.ArchiveAdMainButton;
+        /// <summary>
+        /// The only place that chooses the button picture: grayed while the pointer is over the
+        /// button, normal otherwise, including before the first hover.
+        /// </summary>
+        private void SetGoToWebButtonImage(bool isHovered)
+        {
+            goToWebButton.Image = isHovered
+                                      ? NotificationImageAccessor.ArchiveAdMainButtonGrayed
+                                      : NotificationImageAccessor.ArchiveAdMainButton;
         }
 
         private void goToWebButton_Click(object sender, EventArgs e)
@@ -240,8 +244,6 @@
             goToWebButton.TabIndex = 3;
             goToWebButton.TabStop = false;
             goToWebButton.Click += goToWebButton_Click;
-            goToWebButton.MouseEnter += goToWebButton_MouseEnter;
-            goToWebButton.MouseLeave += goToWebButton_MouseLeave;
             // 
             // ArchiveAdNotificationUserControl
             //
